On a scroll view whose movement is Unrestricted, the list shadows only follow the vertical edges. The left and right shadows are never switched on or off, so they keep whatever state the prefab gave them while the content scrolls sideways. The view also throws as soon as it moves if the owner supplied only the horizontal item callbacks. A two-way scrolling list should show overflow hints on every axis it can scroll along, using whichever edge callbacks its owner provides. Horizontal-only and vertical-only lists must behave exactly as they do now.

The shadow component listens to the scroll view's movingHandler and, on every move, turns the panel's clip offset into visible edges measured from the zero point captured in Awake. Then it asks the owner's delegates where the outermost items lie. The routing sits in the private UpdateShadow(Vector3). If dragPanel.movement equals UIScrollView.Movement.Horizontal, it computes left and right and calls UpdateHorizontalShadow. Otherwise it computes top and bottom and calls UpdateVerticallyShadow. The comment above that test says it plainly: any movement other than Horizontal, including Unrestricted, takes the vertical branch.

That is the weakness. An Unrestricted scroll view moves along both axes, and the panel's clip offset changes in x as well as y. The component already captures both listZeroOffsetX and listZeroOffsetY in Awake, and it exposes the left/right sprites and the three horizontal delegates. Yet for Unrestricted it never looks at x. Any left or right shadow assigned on such a list is frozen in its initial active state. That state may be wrong from the first frame, and it certainly goes wrong once the user drags sideways.

There is a second consequence of the same routing. On an Unrestricted view the vertical delegates are invoked directly. An owner that set up only GetLeftItemX, GetRightItemX and GetRightItemWidth gets a null delegate invocation on the first move. Today such an owner cannot use this component on a two-way view at all, even though it supplied exactly the callbacks the horizontal math needs.

Here is one concrete case. The zero offsets are 0, the panel's clip offset is (120, -150), and the clip region is 600 wide and 400 high. The first item sits at x 0, the rightmost item starts at 900 and is 100 wide, and the top item is at y 0. The present lines give top 150 and bottom -550, and since 0 > -150 the top shadow lights. Nothing at all is computed for x, so the left and right sprites stay as they were. With the change, the horizontal pass also runs and gives left 120 and right 720. Because 0 < 120 the left shadow lights, and because 900 + 100 = 1000 > 720 the right shadow lights too. Under SIMPLE the same two tests feed the crossed sprites, exactly as UpdateHorizontalShadow already does.

I want to keep the two edge computations exactly as they are, numerically. The formulas left = clipOffset.x - listZeroOffsetX, right = left + baseClipRegion.z, top = listZeroOffsetY - clipOffset.y and bottom = -top - baseClipRegion.w are correct for the single-axis cases. Callers position their items against them. So I move each block unchanged into its own private method, one for the horizontal edges and one for the vertical edges. The router then picks which of them to run. The example comments that describe the numbers travel with the blocks, so they stay true.

The routing becomes three-way. Horizontal runs only the horizontal pass, as today, and still invokes its delegates unconditionally. Unrestricted runs each pass whose delegates are present. Every other movement, meaning Vertical and also Custom, runs only the vertical pass, again unconditionally, as today. I leave Custom on the vertical path on purpose. Splitting it by its custom direction would change which delegates existing owners must provide. It would also rely on scroll view members this file does not touch today, and it is not what the gap is about.

Why require the delegates only on the Unrestricted path? The existing contract, stated in the header and the delegate comments, is that the delegates for the scroll direction are invoked directly and must be set before the first move. For Horizontal and Vertical lists that contract stays. Those lists are the existing callers: the research and skill tree views set the horizontal trio and call UpdateShadow() by hand, and the alliance, embassy, task and VIP views set vertical delegates. Adding checks there would quietly mask a missing callback instead of failing where it always did.

For an Unrestricted list, a shadow on only one axis is a legitimate setup. The owner may care about sideways overflow alone, or about vertical overflow alone. An axis is therefore updated only when all three of its delegates are set. A partial trio is treated as "this axis is not wired", not as a half-evaluated test that would throw midway.

One alternative the code suggests is to run both passes unconditionally for Unrestricted. That would turn today's vertical-only Unrestricted owners into crashes the moment the horizontal delegates are invoked. It breaks callers that work now, so I reject it.

Another alternative is to leave the router alone and tell owners to call UpdateHorizontalShadow themselves from their own move handler. That pushes the edge arithmetic and the zero-point bookkeeping onto every owner. It also duplicates what this component exists to do, and the owner has no access to listZeroOffsetX anyway.

There are edge cases to settle. For an Unrestricted view with no delegates at all, nothing happens on a move, where today it throws on GetTopItemY. For an Unrestricted view with only the vertical trio, the behaviour is identical to today: same top and bottom, same sprite states, and the horizontal sprites are still untouched. For an Unrestricted view with both trios, the horizontal pass runs first and then the vertical one. The two write to disjoint sprites, so the order has no visible effect. If only some of the shadow sprites are assigned, the existing null checks inside UpdateHorizontalShadow and UpdateVerticallyShadow already cover that, so nothing changes there.

The public UpdateShadow() still forwards to the private overload, so a manual refresh follows the same three-way routing. On Horizontal views, which is where the research and skill tree owners call it, the result is unchanged. HideAll, the two public Update*Shadow methods and GKListView's direct use of them are not touched. The Awake setup and its zero-point capture also stay as they are, because both offsets were already recorded there.

Comments must follow the code. The file header currently says the delegates for the scroll direction are invoked directly. It needs to explain the three routes and that on an Unrestricted view an axis is skipped while its delegates are unset. The comment on the horizontal delegates says they are read only when the view moves horizontally, and that becomes false. The vertical delegates' comment needs the Unrestricted qualification. The old comment inside the router about Unrestricted taking the vertical branch disappears with the new routing.

A test should pin down several things. On an Unrestricted panel with clip offset (120, -150), zero offsets 0 and clip size 600 by 400, with both delegate trios returning the values above, all four SCALE shadows end up active. The same panel with only the vertical trio leaves the left and right sprites in their prior state and sets top exactly as today. With only the horizontal trio, the top and bottom sprites are untouched and no exception is raised. Finally, a Horizontal or Vertical panel gives the same sprite states as before for identical inputs.

@@ -5,8 +5,10 @@
  * starting clip offset as a zero point, and subscribes UpdateShadow to the view's movingHandler.
  * On each move, UpdateShadow turns the clip offset into visible edges measured from that zero
  * point. It asks the owner-supplied delegates where the outermost items lie and switches the
- * shadows on or off. The delegates for the scroll direction must be set before the view first
- * moves, because they are invoked directly.
+ * shadows on or off. A Horizontal view updates the left and right shadows, an Unrestricted view
+ * updates both pairs, and any other movement updates the top and bottom shadows. The delegates for
+ * the scroll direction must be set before the view first moves, because they are invoked directly;
+ * on an Unrestricted view an axis is skipped while any of its three delegates is unset.
  */
 using UnityEngine;
 
@@ -34,14 +36,16 @@
     public UISprite rightshadow;
 
     /// <summary>
-    /// Read only when the scroll view moves horizontally.
+    /// Read when the scroll view moves horizontally, and on an Unrestricted view only when all
+    /// three are set.
     /// </summary>
     public GetItemPos GetLeftItemX;
     public GetItemPos GetRightItemX;
     public GetItemPos GetRightItemWidth;
 
     /// <summary>
-    /// Read for any movement other than Horizontal.
+    /// Read for any movement other than Horizontal; on an Unrestricted view only when all three
+    /// are set.
     /// </summary>
     public GetItemPos GetTopItemY;
     public GetItemPos GetBottomItemY;
@@ -235,29 +239,61 @@
 
     void UpdateShadow(Vector3 pos)
     {
-        // Any movement other than Horizontal, including Unrestricted, takes the vertical branch.
         if (dragPanel.movement==UIScrollView.Movement.Horizontal)
         {
-            // Example: zero offset 0, current clip offset x 120 and clip width 600 give left 120
-            // and right 720.
-            float left = dragPanel.panel.clipOffset.x - listZeroOffsetX;
-            float right = left + dragPanel.panel.baseClipRegion.z;
-            float leftItemX = GetLeftItemX();
-            float rightItemX = GetRightItemX();
-            float rightItemWidth = GetRightItemWidth();
-            UpdateHorizontalShadow(left,right,leftItemX,rightItemX,rightItemWidth);
+            UpdateHorizontalFromClip();
+        }
+        else if (dragPanel.movement==UIScrollView.Movement.Unrestricted)
+        {
+            // An unrestricted view scrolls along both axes, so each axis whose delegates the
+            // owner has supplied gets its own shadows updated.
+            if (HasHorizontalDelegates())
+            {
+                UpdateHorizontalFromClip();
+            }
+            if (HasVerticalDelegates())
+            {
+                UpdateVerticalFromClip();
+            }
         }
         else
         {
-
-            // The sign is reversed so that top grows as the list scrolls down. Example: zero
-            // offset 0, clip offset y -150 and clip height 400 give top 150 and bottom -550.
-            float top =listZeroOffsetY - dragPanel.panel.clipOffset.y ;
-            float bottom = -top- dragPanel.panel.baseClipRegion.w;
-            float topItemY = GetTopItemY();
-            float bottomItemY = GetBottomItemY();
-            float bottomItemHeight = GetBottomItemHeight();
-            UpdateVerticallyShadow (top, bottom, topItemY, bottomItemY, bottomItemHeight);
-        }
+            // Vertical and any other movement use the vertical edges only.
+            UpdateVerticalFromClip();
+        }
+    }
+
+    bool HasHorizontalDelegates()
+    {
+        return GetLeftItemX != null && GetRightItemX != null && GetRightItemWidth != null;
+    }
+
+    bool HasVerticalDelegates()
+    {
+        return GetTopItemY != null && GetBottomItemY != null && GetBottomItemHeight != null;
+    }
+
+    void UpdateHorizontalFromClip()
+    {
+        // Example: zero offset 0, current clip offset x 120 and clip width 600 give left 120
+        // and right 720.
+        float left = dragPanel.panel.clipOffset.x - listZeroOffsetX;
+        float right = left + dragPanel.panel.baseClipRegion.z;
+        float leftItemX = GetLeftItemX();
+        float rightItemX = GetRightItemX();
+        float rightItemWidth = GetRightItemWidth();
+        UpdateHorizontalShadow(left,right,leftItemX,rightItemX,rightItemWidth);
+    }
+
+    void UpdateVerticalFromClip()
+    {
+        // The sign is reversed so that top grows as the list scrolls down. Example: zero
+        // offset 0, clip offset y -150 and clip height 400 give top 150 and bottom -550.
+        float top =listZeroOffsetY - dragPanel.panel.clipOffset.y ;
+        float bottom = -top- dragPanel.panel.baseClipRegion.w;
+        float topItemY = GetTopItemY();
+        float bottomItemY = GetBottomItemY();
+        float bottomItemHeight = GetBottomItemHeight();
+        UpdateVerticallyShadow (top, bottom, topItemY, bottomItemY, bottomItemHeight);
     }
 }
